Shrinking a database only works for SQLite today. For a SQL Server Compact database, Shrink sends a VACUUM command that Compact does not understand, so the call fails with an exception and the file never gets smaller. Shrink should reclaim unused space for Compact databases as well, so callers can run the same upkeep whichever provider is configured. SQLite behaviour should stay as it is.

Shrink opens a connection, sets the command text to VACUUM and executes it without ever looking at _option. The comment beside it says as much: the text is sent unchanged whatever the provider option. VACUUM is a SQLite statement, and SQL Server Compact has nothing by that name in its SQL dialect. The class is meant to serve both providers, so for one of them this operation cannot succeed. The cause is a missing provider decision, not a fault in the connection or in the command handling.

One cheap answer would be to return early for Compact, but that would turn a visible failure into a silent one: the caller asks for a smaller file, gets no error and gets no effect. Compact can do the job, only not through SQL. SqlCeEngine has a Shrink method that moves empty pages to the end of the file and truncates it, which is what the name of our method promises. The engine's Compact method is the other candidate. It rebuilds the whole database, which is heavier than this call needs, so I prefer the engine's own Shrink.

The engine takes a connection string directly, so the Compact branch needs neither Open nor a DbCommand. It has to be given _connectionString, because Shrink works on the database this object was constructed for, unlike CreateDatabase, which receives its own string. Take an object with DbProviderOption.SQLCe and "Data Source=app.sdf". At present it opens app.sdf, sends VACUUM and ends in a SqlCeException from ExecuteNonQuery. With the branch in place it creates an engine on "Data Source=app.sdf", calls its Shrink and disposes the engine. An object with the SQLite option and "Data Source=app.db" still opens its connection and executes VACUUM, exactly as it does now. I test for SQLCe and let everything else fall to the VACUUM path, so no other option value changes behaviour.

There is one edge to keep in mind. The engine probably needs the Compact file free of other open connections, and a caller holding one may see an exception from the engine. I let that surface, just as errors from ExecuteNonQuery surface now, because swallowing it would hide that nothing was reclaimed. Maintenance objects are built from an option, a factory and a connection string together, so callers need no change to get the new behaviour. The comment at the top also has to be corrected, since it claims that every operation goes through Open and that Shrink sends the same command for both providers.

A test should create a Compact file, insert a good number of rows, delete them, close the connection and call Shrink. It should pin down that no exception is thrown, that the remaining rows are still readable and that the file is no larger than before. A matching SQLite case should do the same, to hold the VACUUM path in place.

@@ -1,8 +1,9 @@
 /*
  * Performs upkeep on one database file for either SQL Server Compact or SQLite, chosen by the
- * provider option given at construction. Every operation opens its own connection from the stored
- * factory and connection string through Open and disposes it before returning. Tracking cleanup
- * acts only for SQL Server Compact, while Shrink sends the same command whatever the provider.
+ * provider option given at construction. Tracking cleanup and the SQLite side of Shrink open their
+ * own connection from the stored factory and connection string through Open and dispose it before
+ * returning. Tracking cleanup acts only for SQL Server Compact. Shrink goes through the engine for
+ * SQL Server Compact and sends a VACUUM command for every other provider option.
  * CreateDatabase uses the connection string passed to it, not the stored one.
  */
 using System.Collections.Generic;
@@ -66,14 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives unused space in the database file back to the file system.
+        /// </summary>
         public void Shrink()
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = connection.CreateCommand())
+            // SQL Server Compact has no VACUUM statement; its engine shrinks the file instead and
+            // works from the connection string, without an opened connection.
+            if (_option == DbProviderOption.SQLCe)
             {
-                // The command text is sent unchanged whatever the provider option.
-                command.CommandText = "VACUUM";
-                command.ExecuteNonQuery();
+                using (var engine = new SqlCeEngine(_connectionString))
+                    engine.Shrink();
+            }
+            else
+            {
+                using (DbConnection connection = Open())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "VACUUM";
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
